The predefined-comment picker gives no clue when something goes wrong. If the list comes up empty, or shows the same comments twice, nothing tells a developer whether the fetch failed, was slow, delivered nothing, or delivered something that was ignored. Selecting, cancelling and disposing are just as silent.

In debug builds, the debug output should let us follow one picker from refresh to disposal: state at the start, timings, deliveries loaded or ignored, fetch failures, and how a selection ended. Comment texts should stay out of it. Release builds, results and exceptions must not change.

Refresh does several things that can each leave the user with a wrong list, and none of them leaves a trace. It sets CanLoadData, works out IsControlEnabled from the project item, subscribes to PredefinedCommentChanged and awaits the fetch. The items arrive through the event, and the handler copies them into ItemList in a callback queued with Device.BeginInvokeOnMainThread. An empty picker can therefore mean a fetch that threw, an event that never came, a delivery with no items, or a callback that has not run yet. From the outside these look identical.

The handler has a quieter case still. When CanLoadData is false it returns at once. That is deliberate, as the comment there says, but a developer looking for missing comments has no way of knowing that a delivery came in and was turned away. This early return is the most valuable single place to report, together with its counterpart, the delivery that does get loaded.

Repeated refreshes are the other case worth seeing. Every call to Refresh subscribes another handler, and the loading loop only ever adds to ItemList. Suppose Refresh runs twice on the same view model, each fetch raises the event once with three comments, and the first load has finished before the second call. The first event gives three entries. The second reaches two handlers: the first of them adds three more, which makes six, and the other finds CanLoadData false and returns. Today that whole sequence is silent, and all anyone sees is a doubled list.

I want the output to make that sequence readable, so each Refresh gets a number and its handler carries that number along. In the example the second event then reports that the handler of refresh 1 added 3 and the list now holds 6, followed by the handler of refresh 2 ignoring a delivery. Without the number the two handlers could not be told apart. I leave the behaviour itself alone: clearing the list or unsubscribing would change what the picker shows, and this task is about seeing the problem, not deciding how to cure it.

Timing matters because the await and the delivery are separate. The callback is queued for the main thread, so the fetch may well return before any item is in the list. A single stopwatch per refresh, started at the top, serves both the handler and the fetch, and the two times can be compared directly. When the fetch returns I report CanLoadData as well: true at that point means no delivery has been loaded yet, which is not an error by itself, and a short comment should say so. If no delivery message ever follows, the event is what is missing.

A failing fetch deserves its own message. At present an exception from FetchPredefinedCommentAsync simply leaves Refresh through the returned task, and whether anyone looks at it depends on the caller, which is probably the page and still has to be checked. I catch it only to write it out with the elapsed time and then rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it, or turning it into an empty list, would hide the very thing the output is meant to reveal.

For the channel I choose Debug.WriteLine from System.Diagnostics. The file shows no logger of its own, and bringing one in through the constructor would break QuestionInteractiveViewModel, which builds this view model with a session, a query and an id. The messages go through one private helper that puts Qq_Id in front, so the output of two pickers for different questions can be separated. Marking the helper Conditional on DEBUG means that in a release build the calls vanish together with the building of their strings. What remains there is a counter, a stopwatch and a few integers, plus a catch that only rethrows.

The opening message records Complete, IsReceivedByMonitor and the resulting IsControlEnabled. With both flags true the expression gives false and the controls are locked; with Complete true and IsReceivedByMonitor false it gives true. Having the inputs beside the result answers the question of why the controls are disabled without a breakpoint. The same message states how many items are already listed, which is the early warning for the doubling described above.

On the way out, SelectItems is where a choice can get lost. It joins the texts of the ticked items and raises Selected, and the null-conditional call does nothing when nobody is subscribed, which is also the state after Dispose has cleared the event. I report how many items are ticked, how many are listed, the length of the joined text and whether there is a subscriber. With Late and Wet ticked in a list of five, the joined text is still "Late | Wet", and the message says 2 of 5 selected with a text length of 10. With nothing ticked it says 0 of 5 and length 0, and the subscriber still gets an empty string, as it does now.

I keep the comment texts themselves out of the messages. Counts and lengths are enough to diagnose the flow, and the output stays short when a question has many predefined comments. The one free text that gets through is the exception, which is needed in full to be of any use. The header comment describes what the class does, so it should mention the debug output and this restriction too.

Cancel and Dispose close the story. Cancel reports how many items were listed when the user backed out, and Dispose reports the number of refreshes, the item count and CanLoadData before it clears anything. A picker disposed after one refresh with CanLoadData still true never loaded a delivery, which separates that case from one that loaded an empty set.

A test should pin down that nothing else moves. A throwing fetch must still surface the same exception from Refresh, a second delivery after a load must still leave ItemList unchanged, and Selected must still carry "Late | Wet" for those two ticked items. The message wording is not worth asserting, since it is meant for a person reading the output. Where a debug listener is easy to attach, one check that an ignored delivery produces a message would be sufficient.

@@ -3,10 +3,12 @@
  * one string. Refresh sets the controls' enabled state from the project item, subscribes to the
  * model's comment event and starts the fetch. Its handler adds the delivered items to ItemList on
  * the main thread. SelectItems raises Selected with the joined text and then requests navigation
- * back, while Cancel only navigates back.
+ * back, while Cancel only navigates back. Debug builds write these steps to the debug output, with
+ * counts and timings but without the comment texts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,8 @@
         }
 
         private bool _isControlEnabled = true;
+        // Numbers the Refresh calls, so the debug output can tell apart the handlers they subscribe.
+        private int _refreshCount;
         public long Qq_Id { get; set; }
 
         public ObservableCollection<LookupCommentCellModel> ItemList { get; } = new ObservableCollection<LookupCommentCellModel>();
@@ -47,31 +51,61 @@
 
         public async Task Refresh()
         {
+            int refreshNumber = ++_refreshCount;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             CanLoadData = true;
             // This is false only when the project item is both complete and received by the
             // monitor.
             IsControlEnabled = !Model.UserSession.ProjectItem.Complete || !Model.UserSession.ProjectItem.IsReceivedByMonitor;
+            WriteDiagnostic($"Refresh {refreshNumber} started: " +
+                $"Complete={Model.UserSession.ProjectItem.Complete}, " +
+                $"IsReceivedByMonitor={Model.UserSession.ProjectItem.IsReceivedByMonitor}, " +
+                $"IsControlEnabled={IsControlEnabled}, items already listed={ItemList.Count}.");
             Model.PredefinedCommentChanged += (sender, args) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The first delivery after Refresh loads the list and resets CanLoadData, so
                     // later events add nothing until Refresh sets the flag again.
-                    if (!CanLoadData) return;
+                    if (!CanLoadData)
+                    {
+                        WriteDiagnostic($"Handler of refresh {refreshNumber} ignored a delivery after " +
+                            $"{stopwatch.ElapsedMilliseconds} ms because CanLoadData is false.");
+                        return;
+                    }
+
+                    int countBefore = ItemList.Count;
                     foreach (LookupCommentCellModel item in args.Items)
                     {
                         ItemList.Add(item);
                     }
                     CanLoadData = false;
+                    WriteDiagnostic($"Handler of refresh {refreshNumber} loaded a delivery after " +
+                        $"{stopwatch.ElapsedMilliseconds} ms: added {ItemList.Count - countBefore}, " +
+                        $"list now holds {ItemList.Count}.");
                 });
             };
 
-            await Model.FetchPredefinedCommentAsync(Query, Qq_Id);
+            try
+            {
+                await Model.FetchPredefinedCommentAsync(Query, Qq_Id);
+                // Deliveries are queued for the main thread, so CanLoadData may still be true here
+                // without anything being wrong.
+                WriteDiagnostic($"Refresh {refreshNumber}: fetch returned after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms, CanLoadData={CanLoadData}.");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Refresh {refreshNumber}: fetch failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public void SelectItems()
         {
             StringBuilder selectedItemTitle = new StringBuilder();
+            int selectedCount = 0;
 
             foreach (var item in ItemList)
             {
@@ -82,20 +116,33 @@
                     // rather than ids.
                     if (selectedItemTitle.Length > 0) selectedItemTitle.Append(" | ");
                     selectedItemTitle.Append(item.PredefinedComment);
+                    selectedCount++;
                 }
             }
 
+            WriteDiagnostic($"SelectItems: {selectedCount} of {ItemList.Count} selected, " +
+                $"text length {selectedItemTitle.Length}, has subscriber={Selected != null}.");
             Selected?.Invoke(this, new EventArgs<string>(selectedItemTitle.ToString()));
             RequestBack();
         }
 
         public void Cancel()
         {
+            WriteDiagnostic($"Cancel: {ItemList.Count} items listed.");
             RequestBack();
+        }
+
+        // Calls to this method are left out of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[LookupComment Qq_Id={Qq_Id}] {message}");
         }
 
         public void Dispose()
         {
+            WriteDiagnostic($"Dispose: refreshes={_refreshCount}, items listed={ItemList.Count}, " +
+                $"CanLoadData={CanLoadData}.");
             Query = null;
             // With Selected cleared, a later SelectItems call reaches no subscriber.
             Selected = null;
